The hover behavior keeps one flag for all pointers together. With more than one pointer on the element, such as a mouse resting on it while a pen or finger also touches it, the first pointer that leaves clears `IsPointerOver`. The element still has another pointer over it, but the flag says it does not. A move from a captured pointer outside the bounds does the same. The flag should stay true as long as any pointer is over the element, and become false only when the last one has gone. Bound visuals would then match what the user sees.

Right now every handler writes a single boolean. `UIElement_PointerEntered` sets `IsPointerOver` to true. `UIElement_PointerGone`, which handles PointerExited, PointerCaptureLost and PointerCanceled, sets it to false. `UIElement_PointerMoved` sets it from `IsPointerInside(e)` for whichever pointer raised the move. None of them look at which pointer raised the event, so the events from different pointers overwrite each other.

WinUI sends pointer events for each device separately, and each event carries its own `e.Pointer.PointerId`. Take a mouse with id 1 hovering over the element while a finger with id 2 touches it. The mouse leaves, PointerExited fires for id 1, and `IsPointerOver` becomes false, even though the finger is still down on the element. Moves have a similar problem. If some pointer has captured the element and is dragged outside, its moves arrive with positions outside the bounds, and `IsPointerInside` returns false. The flag then clears even when the mouse is still sitting on the element.

The fix follows from what the class is meant to do: it reports whether the element is hovered, and that is true while any pointer is over it. So I keep a `HashSet<uint>` of the pointer ids that are currently over the element. PointerEntered adds the pointer's id. PointerMoved adds or removes that id, depending on `IsPointerInside`. Exit, capture loss and cancellation each remove only their own id. After any of these, the dependency property is set from whether the set is empty. One helper, `UpdateIsPointerOver`, does that last step. It keeps the existing "write only on change" rule, so moves still do not call SetValue each time, and the three handlers share one rule instead of each writing its own literal.

I thought about a simple counter that PointerEntered raises and the exit-like events lower, but it breaks down fast. One pointer can raise both PointerCaptureLost and PointerExited. Moves can report the same pointer as outside many times in a row. A counter would go below zero or drift. A set keyed by id handles repeats by nature: adding an id that is already there, or removing one that is not, changes nothing. That is why the set is the better choice.

Detaching has to clear the set along with resetting the flag. Otherwise ids left over from before a detach would still be there if the behavior is attached again, and the first event after re-attaching could report hover with no pointer over the element. `OnAttached` can stay as it is, because after a detach the set is always empty.

`IsPointerInside` itself does not change. Edges still count as outside, and a non-FrameworkElement still always reports outside. Its comment, though, talks about "clearing a true set by PointerEntered", and that is no longer exactly right. For such an element the first move now removes that pointer's entry, and the flag stays true only if some other pointer still counts as over. I will reword the comment to match. I will also update the class summary, because "the pointer" is exactly the wrong idea this change fixes.

Here are two worked examples. Mouse id 1 enters: old flag true, new set {1}, flag true. Finger id 2 enters: old true, new {1, 2}, true. Mouse exits: old false, new {2}, true. Finger lifts and its PointerExited or PointerCaptureLost arrives: old false, new {}, false. For the capture case, with width 100, a captured pointer id 3 moves to X = 150 while mouse id 1 is at X = 50. The old code sets false. The new code removes 3, keeps 1, and the flag stays true. A single-pointer user sees the same results as today, since the set only ever holds that one id.

`e.Pointer` belongs to `Microsoft.UI.Xaml.Input`, which is already imported, so using it adds no new dependency. `HashSet` needs `System.Collections.Generic`. The project may already have it as an implicit global using, but an explicit using is harmless either way.

Tests should cover these cases. Two pointers enter and one exits, and the flag stays true. Both exit, and it becomes false. A capture-lost and an exit for the same id leave the state consistent. A move outside the bounds from one pointer does not clear hover held by another. Detach followed by re-attach starts out reporting false.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Input;
 
 namespace XWinUI.Behaviors;
 
 /// <summary>
-/// Tracks whether the pointer is currently within the bounds of a <see cref="UIElement"/>, exposing
-/// the result through <see cref="IsPointerOver"/>.
+/// Tracks whether any pointer is currently within the bounds of a <see cref="UIElement"/>, exposing
+/// the result through <see cref="IsPointerOver"/>. Each pointer is tracked by id, so one pointer
+/// leaving does not clear the state while another is still over the element.
 /// </summary>
 public sealed class HoverStateBehavior : Behavior<UIElement>
 {
@@ -16,6 +18,9 @@
 
     /// <summary>Whether the pointer is currently over the attached element.</summary>
     public bool IsPointerOver { get => (bool)GetValue(IsPointerOverProperty); set => SetValue(IsPointerOverProperty, value); }
+
+    // Ids of the pointers currently over the element; the flag is true while any remain.
+    private readonly HashSet<uint> _pointersOver = new();
 
     /// <inheritdoc/>
     protected override void OnAttached()
@@ -38,31 +43,44 @@
         AssociatedObject.PointerExited -= UIElement_PointerGone;
         AssociatedObject.PointerCaptureLost -= UIElement_PointerGone;
         AssociatedObject.PointerCanceled -= UIElement_PointerGone;
-        // Reset so bound consumers are not left reporting hover after detaching.
+        // Reset so bound consumers are not left reporting hover after detaching, and so stale ids do
+        // not survive a later re-attach.
+        _pointersOver.Clear();
         IsPointerOver = false;
     }
 
     private void UIElement_PointerEntered(object sender, PointerRoutedEventArgs e)
     {
-        IsPointerOver = true;
+        _pointersOver.Add(e.Pointer.PointerId);
+        UpdateIsPointerOver();
     }
 
     private void UIElement_PointerMoved(object sender, PointerRoutedEventArgs e)
     {
-        var isInside = IsPointerInside(e);
-        // Writes only on change, avoiding a SetValue on every move.
-        if (IsPointerOver != isInside) IsPointerOver = isInside;
+        var pointerId = e.Pointer.PointerId;
+        // Only the moving pointer's own entry changes; other pointers keep their state.
+        if (IsPointerInside(e)) _pointersOver.Add(pointerId);
+        else _pointersOver.Remove(pointerId);
+        UpdateIsPointerOver();
     }
 
     private void UIElement_PointerGone(object sender, PointerRoutedEventArgs e)
     {
-        IsPointerOver = false;
+        _pointersOver.Remove(e.Pointer.PointerId);
+        UpdateIsPointerOver();
+    }
+
+    private void UpdateIsPointerOver()
+    {
+        var isOver = _pointersOver.Count > 0;
+        // Writes only on change, avoiding a SetValue on every move.
+        if (IsPointerOver != isOver) IsPointerOver = isOver;
     }
 
     private bool IsPointerInside(PointerRoutedEventArgs e)
     {
-        // An element without a size always reports outside, so the first move clears a true set by
-        // PointerEntered.
+        // An element without a size always reports outside, so the first move removes the entry
+        // PointerEntered added for that pointer.
         if (AssociatedObject is not FrameworkElement element) return false;
 
         var position = e.GetCurrentPoint(element).Position;
